The Firebird connection test ignores whatever is typed in the Firebird boxes. It only tries the values already stored, so a user who corrects a path or password and presses test gets a result for the old settings. The test should try the values on screen and keep them, as the SQL Server connection test already does.

Today the two connection tests behave differently. BtnSqlBaglantiTest_Click writes the SQL fields with an update on Params, calls Params.SetParams and only then runs SqlHelper.BaglanTest. So the test tries exactly what is on screen. BtnFirebirdBaglantiTest_Click calls FbSqlHelper.BaglanTest straight away, and its own comment says nothing is written first. FbSqlHelper probably builds its connection from the static Params values, so edits in TxtFbServer, TxtFbDbPath, TxtFbDbName, TxtFbUserId and TxtFbUserPwd have no effect on the test until the whole panel is saved. Take a path changed from C:\Data to D:\Yeni. Pressing test now still tries C:\Data and can report "Bağlantı Sağlandı." for a location the user is leaving. With the change it writes D:\Yeni, reloads Params and tests that.

The obvious fix is to copy the five ParametreEkle calls and the update statement into the Firebird handler, in the same way the SQL handler already repeats Kaydet's SQL block. That would leave two copies of each connection statement that can drift apart. So I am moving each group's write into its own method, SqlBaglantiKaydet and FirebirdBaglantiKaydet. Kaydet's SQL and Firebird blocks call them under the same Visible checks as before. Both test handlers call them and then Params.SetParams before testing. The SQL statement, its parameter order and the SelectedIndex encoding of MsSqlSecurity stay exactly as they are, and so does the comment explaining that encoding. Only its location changes. The Firebird statement and column list are also unchanged, so the stored layout of Params stays the same.

The visible change is that pressing the Firebird test button now stores the typed Firebird values, even when the test then fails. This matches the SQL test's documented behaviour, and the comments on both handlers now say so. The old remark that the Firebird button stores nothing is no longer true, so I am replacing it. Kaydet itself does the same work in the same order: firm, forms, SQL, Firebird, OKC and so on, then one Params.SetParams and the confirmation box. The Kaydedildi event is untouched. The panel that hides everything except the Firebird group still has its save button, and it still saves the same columns. The test button presumably sits inside GrupFirebirdBaglanti, so it is only reachable when that group is visible. I will check this in the designer rather than assume it.

Parameter names restart at @p0 in each helper, the same as in every existing block. This relies on SqlLiteHelper.IslemiYap clearing the collected parameters after each statement, which the existing consecutive blocks already depend on. Calling SetParams twice, once in the test and again on a later Kaydet, is harmless because it only rereads the stored row.

A test should type a new value into TxtFbDbPath, trigger the Firebird test handler and assert that Params.FbDbPath equals the typed value afterwards, whether or not the connection succeeds. A second test should assert that Kaydet with only the Firebird group visible still writes the same five Firebird columns, and that saving with the SQL group visible still stores MsSqlSecurity as the combo index.

@@ -118,23 +118,11 @@
             }
             if (GrupSqlBaglanti.Visible)
             {
-                SqlLiteHelper.ParametreEkle("@p0", TxtSqlDbName.Text);
-                SqlLiteHelper.ParametreEkle("@p1", TxtSqlSrvName.Text);
-                SqlLiteHelper.ParametreEkle("@p2", TxtSqlUserId.Text);
-                SqlLiteHelper.ParametreEkle("@p3", TxtSqlUserPwd.Text);
-                // Stored as the index, not the text: 0 for "false", 1 for "true", -1 when nothing
-                // is selected.
-                SqlLiteHelper.ParametreEkle("@p4", CmbSqlSecurity.SelectedIndex);
-                SqlLiteHelper.IslemiYap("update Params set MsSqlErpDbName=@p0,MsSqlSrvName=@p1,MsSqlUserId=@p2,MsSqlUserPwd=@p3,MsSqlSecurity=@p4");
+                SqlBaglantiKaydet();
             }
             if (GrupFirebirdBaglanti.Visible)
             {
-                SqlLiteHelper.ParametreEkle("@p0", TxtFbDbPath.Text);
-                SqlLiteHelper.ParametreEkle("@p1", TxtFbDbName.Text);
-                SqlLiteHelper.ParametreEkle("@p2", TxtFbUserId.Text);
-                SqlLiteHelper.ParametreEkle("@p3", TxtFbUserPwd.Text);
-                SqlLiteHelper.ParametreEkle("@p4", TxtFbServer.Text);
-                SqlLiteHelper.IslemiYap("update Params set FbDbPath=@p0,FbDbName=@p1,FbUserId=@p2,FbUserPwd=@p3,FbServer=@p4");
+                FirebirdBaglantiKaydet();
             }
 
             if (GrupOkcAyar.Visible)
@@ -307,23 +295,42 @@
         {
             // The current SQL fields are written and Params.SetParams called before
             // SqlHelper.BaglanTest, so a failing test still leaves the new values saved.
+            SqlBaglantiKaydet();
+            Params.SetParams();
+            if (SqlHelper.BaglanTest()) { MsgBoxEx.ShowAutoClose("Bağlantı Sağlandı.", false); }
+            else MsgBoxEx.ShowOKErr("Bağlantı Sağlanamadı.", "Hata!");
+        }
+
+        private void BtnFirebirdBaglantiTest_Click(object sender, EventArgs e)
+        {
+            // Like the SQL test, the current Firebird fields are written and Params.SetParams
+            // called before FbSqlHelper.BaglanTest, so a failing test still leaves them saved.
+            FirebirdBaglantiKaydet();
+            Params.SetParams();
+            if (FbSqlHelper.BaglanTest()) { MsgBoxEx.ShowAutoClose("Bağlantı Sağlandı.", false); }
+            else MsgBoxEx.ShowOKErr("Bağlantı Sağlanamadı.", "Hata!");
+        }
+
+        void SqlBaglantiKaydet()
+        {
             SqlLiteHelper.ParametreEkle("@p0", TxtSqlDbName.Text);
             SqlLiteHelper.ParametreEkle("@p1", TxtSqlSrvName.Text);
             SqlLiteHelper.ParametreEkle("@p2", TxtSqlUserId.Text);
             SqlLiteHelper.ParametreEkle("@p3", TxtSqlUserPwd.Text);
+            // Stored as the index, not the text: 0 for "false", 1 for "true", -1 when nothing
+            // is selected.
             SqlLiteHelper.ParametreEkle("@p4", CmbSqlSecurity.SelectedIndex);
             SqlLiteHelper.IslemiYap("update Params set MsSqlErpDbName=@p0,MsSqlSrvName=@p1,MsSqlUserId=@p2,MsSqlUserPwd=@p3,MsSqlSecurity=@p4");
-            Params.SetParams();
-            if (SqlHelper.BaglanTest()) { MsgBoxEx.ShowAutoClose("Bağlantı Sağlandı.", false); }
-            else MsgBoxEx.ShowOKErr("Bağlantı Sağlanamadı.", "Hata!");
-        }
-
-        private void BtnFirebirdBaglantiTest_Click(object sender, EventArgs e)
-        {
-            // Unlike the SQL test, nothing is written first; edits in the Firebird boxes are not
-            // stored by this button.
-            if (FbSqlHelper.BaglanTest()) { MsgBoxEx.ShowAutoClose("Bağlantı Sağlandı.", false); }
-            else MsgBoxEx.ShowOKErr("Bağlantı Sağlanamadı.", "Hata!");
+        }
+
+        void FirebirdBaglantiKaydet()
+        {
+            SqlLiteHelper.ParametreEkle("@p0", TxtFbDbPath.Text);
+            SqlLiteHelper.ParametreEkle("@p1", TxtFbDbName.Text);
+            SqlLiteHelper.ParametreEkle("@p2", TxtFbUserId.Text);
+            SqlLiteHelper.ParametreEkle("@p3", TxtFbUserPwd.Text);
+            SqlLiteHelper.ParametreEkle("@p4", TxtFbServer.Text);
+            SqlLiteHelper.IslemiYap("update Params set FbDbPath=@p0,FbDbName=@p1,FbUserId=@p2,FbUserPwd=@p3,FbServer=@p4");
         }
 
         private void BtnFirebirdDbFind_Click(object sender, EventArgs e)
